The games area has no way back. When one of its pages is replaced by another, only the page now on show is remembered, so anyone who jumps from one page to the next has to find the earlier one again by hand. The games navigation view model should let the attached view return to the page shown before, step by step. It should also say whether there is such a page and announce when that answer changes, so a back button can follow it. Existing navigation requests, page selection and view attachment must behave as they do now.

GetNewPage ends by setting CurrentPage and CurrentPageID to the requested page and returning ActiveVM. Both record only the newest page. The moment a second page is chosen, the identity of the first is overwritten, and nothing in the closing lines of that method keeps it. That is the whole cause: the view model knows where it is and never where it came from.

This class is the right home for the memory. Every page the view shows passes through GetNewPage, which the games view calls with its target cast to GamesNavigationType, and the module binds the view model as a singleton. What I keep here therefore outlives any one view, whereas a history in the view would probably vanish whenever the view is built anew.

I keep three pieces of state. _previousPages is the list of pages that were left, oldest first. _shownPage is the page last handed out, or null before the first one. _stepBackTarget is the page a step back has asked for and not yet received. CurrentPageID could almost serve as the second piece, but it has a public setter and starts at the enumeration's zero value, which looks just like a real page. A nullable field that only the recording method changes avoids both problems.

A step back has to go through the view, as any request does. NavigateTo hands its target on through ViewNavigateTo, and the page itself is only chosen when the view comes back to GetNewPage. I don't want to assume that this return happens inside the same call, because the view may well navigate later. So NavigateToPreviousPage only notes the target and asks the view for it. The list changes when GetNewPage really hands the page out, and the history cannot run ahead of what is on show.

That choice also settles an impatient double click. If the second request arrives before the view has fetched the page, the last entry of the list is still the same page, so the same target is asked for again rather than the one before it.

Take pages P, Q and R, fetched in that order. Today CurrentPageID reads P, then Q, then R, and after the third call neither P nor Q can be recovered from it. With the new state the list is empty after P, holds P after Q, and holds P and Q after R. A step back asks for Q; once Q is handed out the list holds only P. A further step asks for P and leaves the list empty, after which NavigateToPreviousPage returns false.

Returning to a page by an ordinary request is the less obvious case. With P, then Q, then P again, a plain stack would hold P and Q, and longer back-and-forth would keep growing it for as long as the singleton lives. I remove the arriving page from the list before adding the one being left, so after the third call the list holds only Q. The page on show is never in the list and no page appears twice, which bounds it by the number of distinct page values without an arbitrary limit. The price is that it is not a full browser-style trail: from that last P, one step leads to Q and there the way back ends. For a small set of pages that people switch between, I think that is the more useful behaviour.

Fetching the page already on show must not count as a move. A view that is loaded again probably asks for the current page once more, and recording that would offer a way back to the very same page. The recording method returns at once when the page equals _shownPage, which leaves the list and any waiting step untouched.

A waiting step back has to be dropped when it is overtaken. An ordinary NavigateTo clears it, because the caller now wants something else, and fetching any other page clears it during recording. ViewUnloaded clears it as well, since a detached view can no longer be expected to answer. The list itself survives detaching, so a view that attaches later can still go back to what was shown before.

One corner remains. If the view is asked for a page and never fetches it, the target stays noted until one of those events happens. Should the view later fetch that same page on its own account, this counts as the step back and the page being left is not added. The result is a shorter way back, never a wrong page, so I accept it rather than add a confirmation to the view's interface.

With no view attached, NavigateToPreviousPage returns false and notes nothing. This matches the header's statement that requests made without a view are dropped. The boolean result goes a little further than NavigateTo, which returns nothing, but a back command can reasonably want to know that nothing was asked. It returns true once the view has been asked, which does not promise that the page has already been fetched.

A back button needs to know when to enable itself. The comment on CurrentPageID says that the property raises no change notification, and I don't want to lean on a notification helper in the base class whose exact form I would first have to check. A plain EventHandler event beside HasPreviousPage does the job with the standard library. It is raised only when the answer flips, so in the P, Q, R example it fires on the arrival at Q, stays quiet on R and on the step back to Q, and fires again on the return to P.

Recording comes after CurrentPage and CurrentPageID are set, just before ActiveVM is returned. A handler of the event therefore reads the new page identity together with the new answer. It also means that a page whose selection throws never enters the history. The existing assignments and the returned value stay as they are, so the view's present calls to GetNewPage, ViewLoaded and ViewUnloaded keep their form and results.

Tests should drive the view model with a fake view that records its targets and answers either at once or later. They should pin down the P, Q, R walk with its two steps back, the P, Q, P case leaving only Q, and a repeated fetch of the same page adding nothing. They should also check that two quick steps before an answer ask for the same page, that an ordinary request overtakes a waiting step, that nothing is asked without a view, and that the event fires only on the flips. Building the child view models in a test probably needs the application's locator to be set up, which still has to be checked.

@@ -4,9 +4,11 @@
  * through ViewLoaded and detaches through ViewUnloaded, and NavigateTo reaches the view only while
  * one is attached, so requests made with no view attached are dropped. GetNewPage selects the
  * child, links it back to this instance through ParentVM, and records the page in both CurrentPage
- * and CurrentPageID.
+ * and CurrentPageID. It also remembers the pages that were left, so that NavigateToPreviousPage can
+ * ask the attached view for the one shown before.
  */
 using System;
+using System.Collections.Generic;
 using Ixtelin.WPF.Library.MVVM;
 using Ixtelin.Evnelia.Services;
 using Ixtelin.Evnelia.Model;
@@ -26,6 +28,19 @@
         /// </summary>
         VMGameBox _vmGameBox = null;
         IVMGamesNavigationView _view;
+        /// <summary>
+        /// The pages that were left for another one, oldest first. The page on show is never in
+        /// here and no page is in here twice, so the list stays as short as the set of pages.
+        /// </summary>
+        readonly List<GamesNavigationType> _previousPages = new List<GamesNavigationType>();
+        /// <summary>
+        /// The page GetNewPage handed out last, or null before the first one.
+        /// </summary>
+        GamesNavigationType? _shownPage = null;
+        /// <summary>
+        /// The page a step back has asked the view for, until GetNewPage hands it out.
+        /// </summary>
+        GamesNavigationType? _stepBackTarget = null;
 
         #region Constructors
 
@@ -42,18 +57,58 @@
         public void ViewUnloaded()
         {
             _view = null;
+            // A detached view is not expected to answer a step back any more. The previous pages
+            // are kept for the next view.
+            _stepBackTarget = null;
         }
 
         #endregion Constructors
 
         public void NavigateTo(GamesNavigationType target)
         {
+            // An ordinary request overtakes a step back that the view has not answered yet.
+            _stepBackTarget = null;
             ViewNavigateTo(target);
         }
 
         /// <summary>
+        /// Raised after HasPreviousPage has changed its value.
+        /// </summary>
+        public event EventHandler HasPreviousPageChanged;
+
+        /// <summary>
+        /// Tells whether there is an earlier page that NavigateToPreviousPage can return to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _previousPages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the attached view for the page shown before the current one. Returns false, and
+        /// asks for nothing, when no view is attached or there is no earlier page.
+        /// </summary>
+        public bool NavigateToPreviousPage()
+        {
+            if (_view == null || !HasPreviousPage)
+            {
+                return false;
+            }
+            // The page stays in the list until GetNewPage hands it out, so asking twice before
+            // the view has answered does not skip a page.
+            GamesNavigationType target = _previousPages[_previousPages.Count - 1];
+            _stepBackTarget = target;
+            ViewNavigateTo(target);
+            return true;
+        }
+
+        /// <summary>
         /// CurrentPageID is a plain field with no change notification, and GetNewPage sets it
-        /// together with the base CurrentPage.
+        /// together with the base CurrentPage. The way back does not read it, because anyone can
+        /// set it; _shownPage is used for that instead.
         /// </summary>
         GamesNavigationType _currentPageID;
         public GamesNavigationType CurrentPageID
@@ -116,6 +171,8 @@
 
             this.CurrentPage = param;
             CurrentPageID = param;
+            // Recorded last, so that handlers of HasPreviousPageChanged already see the new page.
+            RecordShownPage(param);
             return ActiveVM;
         }
 
@@ -133,5 +190,37 @@
 
 
         #endregion NavigateTo
+
+        #region PreviousPages
+
+        void RecordShownPage(GamesNavigationType page)
+        {
+            // Fetching the page on show once more is not a move.
+            if (_shownPage == page)
+            {
+                return;
+            }
+
+            bool hadPreviousPage = HasPreviousPage;
+            bool isStepBack = _stepBackTarget == page;
+            _stepBackTarget = null;
+
+            _previousPages.Remove(page);
+            // A step back does not add the page it leaves, otherwise the next step back would
+            // return to it.
+            if (_shownPage.HasValue && !isStepBack)
+            {
+                _previousPages.Add(_shownPage.Value);
+            }
+            _shownPage = page;
+
+            EventHandler handler = HasPreviousPageChanged;
+            if (handler != null && hadPreviousPage != HasPreviousPage)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion PreviousPages
     }
 }
